Every time the grid is initialised, each visible column gets a Graphics object from the grid's window handle so the header and default width can be measured. None of these objects is ever disposed, including when reading the default width from the grid definition fails. Dialogs that reset and re-initialise their grids keep adding undisposed device resources with every pass. Each of these Graphics objects should be released as soon as its column has been measured, and this must hold on the failure path too. Column widths, return codes and the order of lookups must stay exactly as they are.

Init builds one column style for each visible column in the grid definition, and each of the four kinds (bool, combo box, image and text) sizes its column the same way. It calls Graphics.FromHwnd(this.Handle), measures the header text with the grid font, and asks m_dataGridDef.GetDefaultWidth for a character count. It then builds a string of 'a' characters one longer than that count, measures that string too, and keeps whichever width is larger. A header-based width gets a margin of 20 pixels for bool and text columns and 10 for combo and image columns.

The Graphics object in the local grfx is never disposed in any of the four branches. It simply goes out of scope at the end of the branch. A Graphics made from a window handle holds a native GDI+ object and a device context that are only freed when the finalizer runs. Until then, every visible column of every Init call keeps one of them alive.

The failure path has the same leak. If GetDefaultWidth reports a failure, the branch returns status straight away, while grfx still holds its handle, and nothing releases it.

This matters because Init is not called just once in the program. Some dialogs call Reset and then Init again on each of their grids every time the data is refreshed. Take a grid definition with six visible columns. Each Init leaves six undisposed Graphics objects behind, and a dialog with two such grids leaves twelve per refresh. With the new lines, each column's Graphics is disposed before the next column is styled, so nothing is left behind after Init returns. The failure case behaves the same way: when GetDefaultWidth fails on the third column, that column's Graphics is now released before the error code goes back to the caller.

The fix is to wrap the Graphics in a using block so disposal is guaranteed on every exit. I could put a using block into each of the four branches. However, the four branches repeat the measuring code line for line. The only real differences are the margin and, for the image column, setting PreferredRowHeight afterwards. Repeating the using block four times would keep four copies of code that has already been copied, and the next copy could easily miss it again.

So I move the measuring into one private method, MeasureColumn. It takes the current ObjDataGridDef entry and the header text, and it returns the eErrorCode from GetDefaultWidth. The measured header width and the measured default width come back through ref parameters. Inside, the Graphics lives in a using block. The early return on a failed GetDefaultWidth therefore sits inside the using, and disposal runs on that path as well.

I deliberately leave the choice between header width and default width, with its margin, in each branch. That is where the branches really differ: 20 against 10 pixels, and the image branch goes on to set tblStyle.PreferredRowHeight from the chosen width. Passing a margin into the helper would make it decide the column width too. The image branch would then need the result back anyway, which adds a parameter without removing anything.

I also considered a second option: create one Graphics before the column loop and dispose it in the existing finally block. That uses fewer objects, but it changes when the window handle is created. Today this.Handle is only touched when a visible column is actually styled. A definition whose columns are all hidden never forces handle creation. A Graphics created before the loop would force it on every Init, even for a grid that adds no visible columns. Keeping one Graphics per column, created at the same point as now, avoids that difference.

Order of work has to stay the same. The present code measures the header first, then calls GetDefaultWidth, then measures the 'a' string. MeasureColumn does exactly that, in that order, and the character count again starts at zero before the lookup, as defWidth did. The local still called defWidth in each branch now receives the pixel width directly, which is what it held after the old code's last Convert.ToInt32. So the if/else that follows reads the same value as before.

Two worked examples show the widths are unchanged. Take a bool column whose definition gives a default width of 5. The old code measured six 'a' characters. If the header measured wider than that, the column width was the header width plus 20; otherwise it was the width of "aaaaaa". The new code measures the same two strings with the same font. The bool branch still adds 20 when the header is wider, so the result is identical. For a combo column with a default width of 0, both versions measure a single "a", and the header wins whenever it is wider, with 10 added.

Status handling keeps its behaviour. Before, status held whatever GetDefaultWidth returned, and the branch checked it with ErrorCode.FAILED. Now MeasureColumn returns that same value and the branch checks it the same way, returning it unchanged on failure. On success, status is overwritten later in the loop just as it was. The final check of m_dataGridDef.Count against nColumn is untouched, so a missing column still ends in ERR_DGD_INVALID_ENTRY.

The comment explaining why the loop runs one time more than the character count used to sit in the bool branch. It now belongs with the loop inside MeasureColumn. The comment on the 20-pixel margin stays in the bool branch beside the width choice it describes. Each branch keeps its "find widths of name and displaymember" line above the call, so the structure still reads the same.

No caller can notice the difference. Init's signatures, return values, column order and widths are unchanged, and the new method is private. The existing tests that call Init for an editable and a non-editable definition, and the one expecting ERR_DGD_INVALID_ENTRY, should pass as they are. A useful extra test would run Reset followed by Init many times on a fresh DataSet with a fixed definition. It would check that every call returns SUCCESS_OK and that each column style's Width is the same on every pass. That pins down both parts of the promise: the measurements did not change, and repeated initialisation keeps working. Disposal itself is hard to observe from a unit test, so the assertion should stay on widths and return codes.

@@ -521,6 +521,43 @@
         }
 
         /// <summary>
+        /// Measures, in pixels of the grid font, the column header and the default width that
+        /// the definition gives for the column. The Graphics used for measuring is disposed
+        /// before returning, also when the definition lookup fails.
+        /// </summary>
+        private eErrorCode MeasureColumn(ObjDataGridDef currentObject, string columnHeader,
+            ref int nameWidth, ref int defWidth)
+        {
+            eErrorCode status = eErrorCode.ERR_UNDEFINED;
+            using (Graphics grfx = Graphics.FromHwnd(this.Handle))
+            {
+                SizeF sizeF = grfx.MeasureString(columnHeader, this.Font);
+                nameWidth = Convert.ToInt32(sizeF.Width);
+
+                int charCount = 0;
+                status = this.m_dataGridDef.GetDefaultWidth(
+                    currentObject.tableName, currentObject.columnName, ref charCount);
+                if (ErrorCode.FAILED(status))
+                {
+                    return status;
+                }
+
+                string defString = null;
+                // The loop runs charCount + 1 times, so a width of 5 measures
+                // "aaaaaa"; the width is a count of characters turned into pixels
+                // in the grid font.
+                for (int i = 0; i <= charCount; i++)
+                {
+                    defString = defString + ("a");
+                }
+
+                sizeF = grfx.MeasureString(defString, this.Font);
+                defWidth = Convert.ToInt32(sizeF.Width);
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Initialize the datagrid
         /// Original Sig: Init(Dataset ds, string table, DataGridDef dataGridDef,
         ///						string sort, string title, bool editable, bool useToolTips) 
@@ -751,29 +788,14 @@
                                 dataGridBoolColumn.ReadOnly = column.ReadOnly;
 
                                 // find widths of name and displaymember
-                                Graphics grfx = Graphics.FromHwnd(this.Handle);
-                                SizeF sizeF = grfx.MeasureString(columnHeader, this.Font);
-                                int nameWidth = Convert.ToInt32(sizeF.Width);
-
+                                int nameWidth = 0;
                                 int defWidth = 0;
-                                status = this.m_dataGridDef.GetDefaultWidth(
-                                    currentObject.tableName, currentObject.columnName, ref defWidth);
+                                status = this.MeasureColumn(currentObject, columnHeader,
+                                    ref nameWidth, ref defWidth);
                                 if (ErrorCode.FAILED(status))
                                 {
                                     return status;
                                 }
-
-                                string defString = null;
-                                // The loop runs defWidth + 1 times, so a width of 5 measures
-                                // "aaaaaa"; the width is a count of characters turned into pixels
-                                // in the grid font.
-                                for (int i = 0; i <= defWidth; i++)
-                                {
-                                    defString = defString + ("a");
-                                }
-
-                                sizeF = grfx.MeasureString(defString, this.Font);
-                                defWidth = Convert.ToInt32(sizeF.Width);
 
                                 // find max among names and display members
                                 if (nameWidth > defWidth)
@@ -805,26 +827,14 @@
                                 DataGridColumnStyle dgCStyle = comboColumn;
 
                                 // find widths of name and displaymember
-                                Graphics grfx = Graphics.FromHwnd(this.Handle);
-                                SizeF sizeF = grfx.MeasureString(columnHeader, this.Font);
-                                int nameWidth = Convert.ToInt32(sizeF.Width);
-
+                                int nameWidth = 0;
                                 int defWidth = 0;
-                                status = this.m_dataGridDef.GetDefaultWidth(
-                                    currentObject.tableName, currentObject.columnName, ref defWidth);
+                                status = this.MeasureColumn(currentObject, columnHeader,
+                                    ref nameWidth, ref defWidth);
                                 if (ErrorCode.FAILED(status))
                                 {
                                     return status;
                                 }
-
-                                string defString = null;
-                                for (int i = 0; i <= defWidth; i++)
-                                {
-                                    defString = defString + ("a");
-                                }
-
-                                sizeF = grfx.MeasureString(defString, this.Font);
-                                defWidth = Convert.ToInt32(sizeF.Width);
 
                                 // find max among names and display members
                                 if (nameWidth > defWidth)
@@ -849,26 +859,14 @@
                                 DataGridColumnStyle dgCStyle = dataGridImageColumn;
 
                                 // find widths of name and displaymember
-                                Graphics grfx = Graphics.FromHwnd(this.Handle);
-                                SizeF sizeF = grfx.MeasureString(columnHeader, this.Font);
-                                int nameWidth = Convert.ToInt32(sizeF.Width);
-
+                                int nameWidth = 0;
                                 int defWidth = 0;
-                                status = this.m_dataGridDef.GetDefaultWidth(
-                                    currentObject.tableName, currentObject.columnName, ref defWidth);
+                                status = this.MeasureColumn(currentObject, columnHeader,
+                                    ref nameWidth, ref defWidth);
                                 if (ErrorCode.FAILED(status))
                                 {
                                     return status;
                                 }
-
-                                string defString = null;
-                                for (int i = 0; i <= defWidth; i++)
-                                {
-                                    defString = defString + ("a");
-                                }
-
-                                sizeF = grfx.MeasureString(defString, this.Font);
-                                defWidth = Convert.ToInt32(sizeF.Width);
 
                                 // find max among names and display members
                                 if (nameWidth > defWidth)
@@ -909,26 +907,14 @@
                                 DataGridColumnStyle dgCStyle = dataGridTextColumn;
 
                                 // find widths of name and displaymember
-                                Graphics grfx = Graphics.FromHwnd(this.Handle);
-                                SizeF sizeF = grfx.MeasureString(columnHeader, this.Font);
-                                int nameWidth = Convert.ToInt32(sizeF.Width);
-
+                                int nameWidth = 0;
                                 int defWidth = 0;
-                                status = this.m_dataGridDef.GetDefaultWidth(
-                                    currentObject.tableName, currentObject.columnName, ref defWidth);
+                                status = this.MeasureColumn(currentObject, columnHeader,
+                                    ref nameWidth, ref defWidth);
                                 if (ErrorCode.FAILED(status))
                                 {
                                     return status;
                                 }
-
-                                string defString = null;
-                                for (int i = 0; i <= defWidth; i++)
-                                {
-                                    defString = defString + ("a");
-                                }
-
-                                sizeF = grfx.MeasureString(defString, this.Font);
-                                defWidth = Convert.ToInt32(sizeF.Width);
 
                                 // find max among names and display members
                                 if (nameWidth > defWidth)
